The asset ids and asset codes on a scrap record can each hold several values in one string, but can only be read back whole. Let callers get them as separate entries for a separator they choose, trimmed and without blanks, leaving the existing strings unchanged.

The class holds seven strings, and reading any of them yields the stored text, or an empty string when nothing is there. That suits single values, but assetIds and assetCodes are plural and probably carry several entries in one string. Anyone who wants the individual assets has to cut the string up and decide alone what to do with stray spaces and a trailing separator. Scrap messages carry a list of these records, so that work probably recurs for each element.

I want the splitting to sit beside the data, offered for both strings through one shared helper so that they follow the same rules. Nothing here says which separator the senders use, so hard-coding a comma would be a guess; the caller passes the character instead. I also prefer methods to extra properties. The file imports the XML serialization and service model namespaces, so its instances probably travel in messages, and a method adds no member to that payload. Changing the type of the two properties is out of the question, because existing callers assign and read plain strings.

Take assetIds set to "A1, A2,,". Today a reader gets exactly that text. With the comma as separator, the new method gives two entries, "A1" and "A2", while the property still returns the original text. When assetIds is null, the property reads as an empty string; splitting that produces a single empty piece, which the filter drops, so the result is an empty array and a caller can loop without a null check.

Dropping blanks has one consequence: if a gap appears in one string and not in the other, positions in the two arrays no longer correspond, so the comment on the helper has to warn against pairing by index. Tests should pin down the trimmed case, the trailing separator, null, a string of only spaces, and a separator that does not occur, which gives the whole trimmed value as one entry. The opening comment describes only the properties, so it needs a sentence about the new way to read these two, and the filtering needs System.Linq.

@@ -2,8 +2,10 @@
  * Holds seven string values as properties, each declared right after the private field it wraps.
  * Reading any of them yields the stored string, or "" when that field is null or empty; writing
  * stores the value unchanged. No property depends on another, so they may be set in any order and
- * any of them may be left unset.
+ * any of them may be left unset. assetIds and assetCodes can also be read as separate entries,
+ * split on a separator that the caller passes in.
  */
+using System.Linq;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -87,5 +89,23 @@
             set { this._beforScrapUserName = value; }
         }
         #endregion
+
+        /// <summary>按指定分隔符拆分 assetIds</summary>
+        public string[] GetAssetIds(char separator)
+        {
+            return SplitEntries(assetIds, separator);
+        }
+
+        /// <summary>按指定分隔符拆分 assetCodes</summary>
+        public string[] GetAssetCodes(char separator)
+        {
+            return SplitEntries(assetCodes, separator);
+        }
+
+        // Blank entries are dropped, so do not pair ids and codes by index.
+        private static string[] SplitEntries(string values, char separator)
+        {
+            return values.Split(separator).Select(v => v.Trim()).Where(v => v.Length > 0).ToArray();
+        }
     }
 }
